After a friend request has gone through from the profile panel, the add-friend button becomes available again as soon as the result message is confirmed, and it is offered again each time that player's profile is reopened. Nothing tells the user that this player has already been asked, and it is easy to send the same request repeatedly. Once a request has been accepted by the server, the button should stay disabled for that player, including on later openings, for as long as the panel exists. Other players, and requests that did not succeed, should keep the button as today.

The panel keeps no record of whom the user has already asked. When the result warning is confirmed, `onConfirmWarningPanel` calls `Button_AddFriend.SetEnable(true)` whatever the server answered, and `bringInEnded` does the same every time the profile comes in. So a request that has just succeeded leaves the screen exactly as it was before, with the button ready to send it again.

The caller's own friend flag is unlikely to cover this. The top-rank panel passes the `IsFriend` value of the rank entry, and a player who has only been asked is presumably not a friend yet, so that flag most likely stays false until the other side accepts. The knowledge that a request went out exists at the moment the reply arrives here, so this panel is the natural place to remember it.

I want a small list of account sequences, filled when the reply reports success and consulted at the two places that switch the button on after a success: the end of the bring-in and the confirmation of the result. A single boolean would be simpler, but it would have to be reset when another player is shown, and it would forget the first player when the user comes back. Keying by `FriendAccountSeq` handles moving between profiles without any reset.

The list belongs to the panel instance and is not static. A static one would outlive the panel and could carry over to another signed-in account, where the remembered requests would be wrong. An instance list disappears with the panel, after which the button is offered again and the server gives its usual answer. I prefer that mild forgetfulness to writing anything to saved data, and it also lets the user ask again later if the first request was declined.

Which reply counts as success needs care. I take error code 0 with result data present as the only one. The data check matters because the message code can probably be reached with no data at all, and I do not want an absent reply to lock the button. Negative codes that lead to a message stay retryable; some of them may mean a request already exists, but I would have to confirm that against the server's definitions before treating them as sent. The message shown for each code is untouched.

The account to record should be the one the request was sent for, not whichever entry the panel holds when the reply arrives. The stored info is a field that can be replaced while the request is in flight, so I note the sequence in `m_pendingAccountSeq` before the send and record that value on success. If a request ends in a network error, the pending value is simply overwritten by the next send and never reaches the list.

Take a player with account sequence "1001" who is not yet a friend. Today a reply of 0 followed by confirming the warning gives `SetEnable(true)`, and reopening the profile gives `SetEnable(true)` again. With the record in place, "1001" is in the list, so both calls become `SetEnable(false)`. If the reply is -2 instead, nothing is recorded and both calls still receive true. Opening "1002" after a successful request to "1001" also gives true, because only "1001" is stored.

The texts still come back through `enableUIs()` when the warning is confirmed, so the profile remains readable with only the button inactive. The comments that promise the controls or buttons are restored need to mention this exception. A test should pin down four things: the button is disabled after a successful reply is confirmed, it is still disabled when the same player is shown again, it is enabled for a different player, and it is enabled after a failing code. A reply that arrives after the stored entry has changed is worth a case too, checking that the account originally asked is the one remembered.

@@ -4,8 +4,10 @@
  * brought in, because bringInEnded reads the stored info without a null check. The add-friend
  * button opens a confirmation in the friend warning panel, and confirming sends the request while
  * a loading panel shows. The reply's error code picks the text for a second warning, and
- * confirming that warning restores the controls.
+ * confirming that warning restores the controls. The add-friend button is the exception: it stays
+ * disabled for players who were already sent a request from this panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SelveLin;
 
@@ -26,6 +28,12 @@
 
 	private int m_rank;
 	private InfinityRankInfo m_friendRankInfo = null;
+
+	// Account the request in flight was sent for; m_friendRankInfo may be replaced before the
+	// reply arrives.
+	private string m_pendingAccountSeq = string.Empty;
+	// Accounts that were successfully sent a request. Kept only as long as this panel exists.
+	private List<string> m_requestedAccountSeqs = new List<string>();
 	
 	/// <summary>
 	/// _isFriend hides the add-friend button; pass false to offer a request.
@@ -111,7 +119,8 @@
 		GUIText_Score.SetVisible(true);
 		GUIText_Rank.SetVisible(true);
 		Button_AddFriend.AddEventListener("selected", onSelectedAddFriend);
-		Button_AddFriend.SetEnable(true);
+		// A player who was already sent a request is not offered another one.
+		Button_AddFriend.SetEnable(!isRequestSent());
 		
 		base.bringInEnded();
 	}
@@ -197,6 +206,7 @@
 			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{				
 				Panel_DataLoading.BringIn();
+				m_pendingAccountSeq = m_friendRankInfo.FriendAccountSeq;
 				
 				WebManager.Instance.AddEventListener("network error", onErrorNetwork);
 				WebManager.Instance.AddEventListener("complete", onCompleteTransferRelatedFriend);
@@ -270,8 +280,18 @@
 			break;
 		}
 
+		// Only code 0 with result data counts as a sent request. The other codes leave the player
+		// out of the list, so the user can try again.
+		if(WebManager.Instance.GetHashtableResultData() != null && errCode == 0)
+		{
+			if(!m_requestedAccountSeqs.Contains(m_pendingAccountSeq))
+			{
+				m_requestedAccountSeqs.Add(m_pendingAccountSeq);
+			}
+		}
+
 		// Only a confirm listener is added; onConfirmWarningPanel removes it and restores the
-		// buttons and texts.
+		// buttons and texts, except the add-friend button of a player already sent a request.
 		Panel_FriendWarning.AddEventListener("confirm", onConfirmWarningPanel);
 		Panel_FriendWarning.SetWarningInfo(false, msg, m_friendRankInfo.Nickname);
 		Panel_FriendWarning.BringIn();
@@ -282,7 +302,15 @@
 		Panel_FriendWarning.RemoveEventListener("confirm", onConfirmWarningPanel);
 		Panel_FriendWarning.Dismiss();
 		
-		Button_AddFriend.SetEnable(true);
+		Button_AddFriend.SetEnable(!isRequestSent());
 		enableUIs();
 	}
+
+	/// <summary>
+	/// True when the player now shown was already sent a friend request from this panel.
+	/// </summary>
+	private bool isRequestSent()
+	{
+		return m_requestedAccountSeqs.Contains(m_friendRankInfo.FriendAccountSeq);
+	}
 }
